The leaderboard shown on the tally in endless mode is not set up like the one in the main menu. The menu's table gets both the table layout and the friend-list reposition script, but the tally's table only gets the layout. Its friend rows are therefore probably never laid out once they arrive. Both leaderboards should be built the same way, so that the tally lists friends as the menu does.

Two places build a leaderboard table. In MenuSocial, the "Table" child of the Facebook panel gets a UITable and a FacebookFriendListRepositionTable, and both handlers on the FacebookMenu object receive it as their table. In TallySocial, the "Table" under the "Leaderboard" object gets only a UITable before it goes to FacebookTallyManager. The rows are the same on both sides: SocialRow supplies the row prefab, SocialLoading the loading prefab, and a FetchFacebookData sits beside each manager. The only difference is the missing reposition script. That script is probably what makes the UITable lay out again after the asynchronously fetched rows are parented under it. Without it, the tally's rows would likely stay stacked where they were created, or the tally's scripts would look for the component and find none.

The cause is plain duplication. The two call sites spell out the table by hand and have drifted apart. I could add the one missing Build.Add line to TallySocial, but the next tweak to one table would drift again. The file already handles this kind of repetition with small helpers: SocialRow and SocialLoading build the row and loading prefabs for both places, and SocialHide builds every close and no button. A SocialTable(parent) helper in the same style keeps the two leaderboards identical by construction. It creates the "Table" object under the given parent, adds UITable and FacebookFriendListRepositionTable, and returns the object. Both call sites then use it.

Concretely, today the menu's table carries {UITable, FacebookFriendListRepositionTable} and the tally's carries only {UITable}. Afterwards both carry {UITable, FacebookFriendListRepositionTable}. For the menu nothing observable changes: the object keeps the name "Table", keeps fb as its parent and gets the same components in the same order. For the tally, the object is still named "Table" under "Leaderboard" and is still handed to FacebookTallyManager as m.table. It only gains the reposition script. The rest of the declaration line in TallySocial stays as it is, with board declared first so the helper can take it as the parent.

The helper must not change the component order or the object name, because scripts may look the table up by name or fetch components from it. So it does exactly what the menu code did, in the same order. No caller outside this file builds tables. MenuMain and Tally only call MenuSocial, TallySocial and SocialPlayHaven, and those signatures and return values stay the same. The new helper is private to the partial class like its siblings, and I give it a short comment in the style of the ones above SocialRow and SocialLoading.

A test should build the tally's social part and check that the returned share button's root has a "Leaderboard" with a "Table" child carrying both UITable and FacebookFriendListRepositionTable. It should also check that the menu's Facebook panel table still has both, so the two stay in step.

@@ -18,9 +18,7 @@
 			UILabel popupText = Build.Label(popup, "Text");
 			GameObject yes = Build.Button<FacebookLogin>(popup, "Yes").gameObject;
 			GameObject no = SocialHide(popup, "No", popup), close = SocialHide(popup, "Close", popup);
-			GameObject table = Build.Go("Table", fb);
-			Build.Add<UITable>(table);
-			Build.Add<FacebookFriendListRepositionTable>(table);
+			GameObject table = SocialTable(fb);
 			GameObject row = SocialRow(), loading = SocialLoading();
 			GameObject noFriends = Build.Label(fb, "NoFriends", "No friends").gameObject, gift = Build.Label(fb, "GiftCoins", "+50").gameObject;
 			Build.Button<FacebookLogout>(fb, "Logout", l => l.popup = popup);
@@ -90,8 +88,7 @@
 				s.yesButton = yes.gameObject; s.noButton = no; s.closeButton = close;
 			});
 			Build.Add<UIButton>(share.gameObject);
-			GameObject board = Build.Go("Leaderboard", root), table = Build.Go("Table", board);
-			Build.Add<UITable>(table);
+			GameObject board = Build.Go("Leaderboard", root), table = SocialTable(board);
 			GameObject fbPopup = Build.Go("LoginPopup", root, false);
 			Build.Add<FetchFacebookData>(root);
 			Build.Add<FacebookTallyManager>(root, m =>
@@ -108,6 +105,15 @@
 				m.LeaderboardObj = board; m.RangerLogo = Build.Go("RangerLogo", root); m.Ranger = Build.Go("Ranger", root);
 			});
 			return share.gameObject;
+		}
+
+		// A leaderboard table: the rows go under it, and the reposition script lays them out once they are in.
+		static GameObject SocialTable(GameObject parent)
+		{
+			GameObject table = Build.Go("Table", parent);
+			Build.Add<UITable>(table);
+			Build.Add<FacebookFriendListRepositionTable>(table);
+			return table;
 		}
 
 		// A leaderboard row (prefab) with the labels FetchFacebookData fills.
